The watermark this class draws is always a thin black outline at the top-left corner of the image, ten pixels in. On dark photos the outline is almost invisible, and on images whose subject sits at the top-left it covers the subject. Callers need to choose the outline colour, how thick it is, and where the text starts. Existing two-argument callers must keep exactly today's output: the same black one-pixel outline at the same spot, saved under the same name and format. An unusable thickness should be rejected before any file is opened.

Today the constructor does everything in one pass. It opens the bitmap and takes its device context with GetHdc. It builds a heavy italic font with CreateFont. It records the glyph outlines into a path, between BeginPath and EndPath, with a TextOut call at the fixed point (10, 0). It then strokes that path with StrokePath and saves the result as a BMP under the source name with a trailing "1". Nothing selects a pen before StrokePath. The stroke therefore uses whatever pen the device context starts with, which for a DC handed out by GetHdc is probably the stock black pen, one pixel wide. So the colour, the thickness and the position are all fixed by accident of the defaults or by literals, and none of them can be reached from outside.

The gap is real for what the class is for. A copyright mark that is a one-pixel black outline disappears on dark or busy images. A mark pinned to the top-left will sometimes sit on the part of the picture that matters. Since the whole job of this class is to stamp that mark, making it visible and placeable is the natural next step. It is not a generic extra.

I want to add a second constructor taking the file name, the text, a Color for the outline, a pen width, and the x and y of the text's starting point. The existing two-argument constructor becomes a thin chain to it with Color.Black, 1, 10 and 0. Those are exactly the values the present code uses, the last two of them literally. That keeps every current call compiling and producing the same pixels. I prefer chaining over duplicating the drawing code, because the GDI sequence has ordering rules that should live in one place: the font is restored before it is deleted, and the handle is released before Save.

For the pen, the file already shows the pattern to follow with the font. It creates the object, selects it while keeping the returned old object, uses it, selects the old one back, then calls DeleteObject. I will do the same with a pen from CreatePen, which needs a new gdi32 import next to the others and a PS_SOLID constant next to TRANSPARENT and the font constants. The pen is selected after EndPath and just before StrokePath. It only matters for the stroke, and keeping it out of the path-recording section keeps that section about the font alone. After StrokePath the old pen goes back in and the new pen is deleted, before ReleaseHdc and Save. I will add a short comment saying so, matching the existing comment about the font.

CreatePen wants a COLORREF, not an ARGB value. ColorTranslator.ToWin32 from System.Drawing, which the file already imports, converts a Color to that form, so no new import is needed. It drops the alpha channel, which is fine: a GDI stroke on a bitmap DC does not blend anyway, and I will note in the comment that alpha is ignored. The byte order is the thing to get right. Color.Red becomes 0x000000FF, not 0x00FF0000, and going through ToWin32 rather than ToArgb handles that. Color.Black becomes 0, so the chained default gives a solid black pen.

Would a solid black pen of width 1 give different pixels from the DC's default pen? The stock black pen is itself a solid one-pixel black cosmetic pen. CreatePen with PS_SOLID, width 1 and colour 0 describes the same thing, so the stroke should be identical. I would still like a test that compares the two-argument output byte for byte with a file produced before the change, to pin that down.

For the width I reject anything below 1 with ArgumentOutOfRangeException, naming the parameter, before the bitmap is opened. GDI itself treats 0 as "one pixel regardless" and its handling of negative widths is not something a caller should rely on. Requiring at least 1 keeps the meaning of the number plain, and the legacy path passes 1 so it never trips the check. Wider values make CreatePen return a geometric pen, and StrokePath accepts that for paths. A width of 3 gives a visibly thicker outline centred on the glyph edges.

I leave x and y unchecked. TextOut clips text that falls outside the bitmap, so a negative or too-large position simply yields a partial or missing mark rather than an error. That matches how the current fixed (10, 0) would behave on a tiny image. Refusing such values would also stop callers from deliberately letting the text run off an edge.

Several things stay as they are. The font size, weight, italic flag and face name stay hard-coded. The comment describing them stays true, and choosing a font is a separate concern from making the outline visible. The output name keeps its trailing "1" and the format stays BMP, because callers probably pick the result up by that name. The existing comment about a.jpg becoming a.jpg1 remains accurate for both constructors. The header comment at the top of the file, however, now understates what the class does. I will extend it to say that the colour, thickness and starting point can be chosen, and that the two-argument form keeps the one-pixel black outline at (10, 0).

Two examples. With copyRight("a.jpg", "ABC") the result today is a black one-pixel outline of "ABC" starting at (10, 0), saved as a.jpg1. After the change the same call chains to the new constructor and produces that same output under the same name. With copyRight("a.jpg", "ABC", Color.White, 3, 20, 100), which does not exist today, the pen is created with PS_SOLID, width 3 and COLORREF 0x00FFFFFF. The text is recorded starting at (20, 100), and a.jpg1 shows a thick white outline lower down the image. With a pen width of 0, the new constructor throws before touching the file, so no a.jpg1 is written.

Tests should cover several cases: the byte-for-byte equality of the legacy output; the exception for a width of 0 and that no output file appears then; and that a white stroke on a black image actually leaves white pixels near the chosen x and y and none near (10, 0) when the position is moved away. One of them should use a colour with distinct red and blue channels, such as Color.Red, and check that the stroke pixels read back as red. That guards against anyone swapping ToWin32 for ToArgb later.

@@ -1,7 +1,9 @@
 /*
  * Opens the image file, draws the given text onto it as a hollow outline through raw GDI path
- * calls on the bitmap's device context, and saves the result as a BMP beside the source. All the
- * work happens inside the constructor, and the object keeps no state.
+ * calls on the bitmap's device context, and saves the result as a BMP beside the source. The
+ * outline colour, its thickness and the point where the text starts can be chosen; the
+ * two-argument constructor keeps the old look, a one-pixel black outline starting at (10, 0).
+ * All the work happens inside the constructor, and the object keeps no state.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,19 @@
 	public class copyRight
 	{
 		public copyRight(string fn, string text)
+			: this(fn, text, Color.Black, 1, 10, 0)
 		{
+		}
+
+		/// <summary>
+		/// 以指定的颜色、线宽和起始位置绘制空心文字。
+		/// </summary>
+		public copyRight(string fn, string text, Color outline, int penWidth, int x, int y)
+		{
+			// A width below 1 has no clear meaning for the outline, so it is refused before the
+			// file is opened.
+			if (penWidth < 1)
+				throw new ArgumentOutOfRangeException("penWidth", penWidth, "penWidth must be at least 1.");
 			using (Bitmap bmp=new Bitmap(fn))
 			using (Graphics g=Graphics.FromImage(bmp))//创建临时图片
 			{
@@ -34,15 +48,23 @@
 				BeginPath ( dc) ;
 				SetBkMode ( dc, TRANSPARENT ) ;
 				IntPtr oldFont=SelectObject (dc ,  font ) ;
-				TextOut ( dc, 10, 0, text, text.Length ) ;
+				// The text starts at (x, y); parts that fall outside the bitmap are clipped.
+				TextOut ( dc, x, y, text, text.Length ) ;
 				// The old font is selected back before DeleteObject, because a font still selected
 				// into a device context should not be deleted.
 				SelectObject ( dc,  oldFont ) ;
 				DeleteObject ( font ) ;
 				//EndPath（）：关闭当前的描绘完成路径闭合。
 				EndPath ( dc);
+				// The pen decides the colour and thickness of the outline. CreatePen expects a
+				// COLORREF, which ColorTranslator.ToWin32 produces; the alpha channel is ignored.
+				IntPtr pen=CreatePen ( PS_SOLID, penWidth, ColorTranslator.ToWin32 ( outline ) ) ;
+				IntPtr oldPen=SelectObject ( dc, pen ) ;
 				//StrokePath（）：使用线形笔画路径。
 				StrokePath ( dc ) ;
+				// As with the font, the old pen goes back in before the new one is deleted.
+				SelectObject ( dc, oldPen ) ;
+				DeleteObject ( pen ) ;
 				// Releasing the handle before Save lets the GDI drawing reach the bitmap. The file
 				// name gains a trailing 1, so a.jpg is saved as a.jpg1.
 				g.ReleaseHdc ( dc ) ;
@@ -78,6 +100,8 @@
 		const int FF_SWISS =32;
 		//定义设备背景模式
 		const int TRANSPARENT =1;
+		//画笔样式：实线
+		const int PS_SOLID =0;
 		[DllImport("gdi32")]
 		private  static extern IntPtr EndPath (
 			IntPtr  hdc     // 设备环境句柄
@@ -111,6 +135,13 @@
 			IntPtr hObject        // GDI对象（如Font，Pen）
 			) ;
 
+		[DllImport("gdi32")]
+		private  static extern IntPtr CreatePen (
+			int fnPenStyle    ,  // 画笔样式
+			int nWidth        ,  // 画笔宽度
+			int crColor          // 画笔颜色（COLORREF）
+			) ;
+
         [DllImport("user32")]
         private static extern IntPtr GetDC(IntPtr hwnd  // 窗口句柄
 			) ;
